The full database integration can only be started by someone at the console: it asks once, then every one of its eleven steps asks again, so it cannot run from a scheduled job. Let a caller give the answer up front for the whole sequence, as it already can for a single step, and have no step ask after that. In such a run, a failure while updating or cancelling procedures should be written to the output and the remaining steps should still run. Prompted runs, and direct calls to those two steps, must behave as they do today.

IntegrateXMLDataToDB takes only the writer. It writes a separator line, puts one question through CommonActions.operationOptions, and on a result of 1 calls eleven step methods with nothing but the writer. Since each step's option defaults to null, each one then asks its own question. A full import therefore needs twelve answers from someone at the console, and the method offers no way to supply any of them beforehand.

The steps themselves already solve this on their own level. ProcessUpdateProceduresToDBFenlalio, for example, has an int? option that defaults to null, and it prompts only when that has no value. The report generation code uses this, calling several cancel steps with 1. The need comes from the entry method not offering the same thing and not handing anything down, so the natural answer is to give it the same optional parameter with the same meaning.

The alternative I consider first is a third choice at the opening prompt, something like running everything without asking. That still needs a person to type the first answer, so it does not help a scheduled job. It also depends on whether operationOptions accepts a third label, which I would have to check. A parameter avoids both problems and reads the same as the step methods do.

One detail matters in how the answer travels. The entry method must not simply pass its option variable to the steps after prompting, because a typed 1 would then silence all eleven follow-up questions, and today those questions let the operator pick steps. So I copy the caller's value into stepOption before any prompt happens. If the caller gives 1, the steps receive 1; if the caller gives nothing, they receive null and ask exactly as now.

The second half of the need is failure handling. The comments state that the update and cancel procedure steps have no catch, so an exception from either leaves the entry method and skips every later step. With a person present that is tolerable, since they see it and can start again. In a run with nobody there, a failing update in second position loses the nine steps after it, from cancelling procedures through to cancelling proposal opening forms.

Adding an unconditional catch to those two steps is the shortest fix, but it changes what existing callers get. The report generation code calls ProcessCancelProceduresToDBFenlalio with an option of 1, and today an exception reaches it. Swallowing that would make its cancellation appear to succeed. For the same reason I cannot infer the unattended case from option being 1 inside the step: that direct call passes 1 too, and must still see the exception.

So the two steps get a separate bool, continueOnError, which defaults to false. When it is false the catch block rethrows with a bare throw, so the same exception object continues upwards rather than a new one. When it is true, the step writes "Error:" and the message to the writer and returns. Only the entry method passes true, and only when its caller supplied the option. I prefer this to wrapping the two calls in the entry method, because the handling then sits with the Begin and End output it belongs to.

Take a call with only the writer, which is how the supplier loading code starts the import. Today it prints the separator and asks its question; a 1 starts the steps, each with a null option. Under the new lines option has no value, so the same question with the same labels appears, stepOption is null and unattended is false. Every step asks for itself, and an exception from the update step still leaves the method. Nothing differs for that caller.

Now take an option of 1 where the load call in the update step throws with the message "Timeout expired". The present signature cannot express this call at all; the closest equivalent, answering 1 everywhere, prints "Process Update Procedures Begin" and then the exception escapes before the cancel step starts. With the new lines the output shows that Begin line, then "Error:", then "Timeout expired", with no End line, and the sequence moves on to "Process Cancel Procedures Begin".

An option of 0 should mean no, as it does for a step. The entry method then skips the prompt, fails the comparison with 1 and returns. The separator line is still written, because it comes before any decision today and I see no reason to move it. Any other value, such as 2 or a negative number, behaves the same way, and I put this in the summary comment so that nobody expects complete silence.

Continuing after a failed update has a consequence I accept. The cancel step runs next, so a procedure whose update did not go through may still be cancelled in the same run. The two steps load from different settings, ProcedureUpdate and ProcedureCancel, and each builds its own ProcessProcedures object, so they share no instance state. Within one step the order still holds: if the load call throws, its pending and succeeded calls do not run.

I keep the delay variable outside the try block and put the object construction inside it. An assignment of 14 or 15 cannot fail, whereas the ProcessProcedures constructor probably reads configuration, and a failure there should be treated like one in the three calls. The delay values, setting keys and message texts stay as they are, and the order of the eleven steps does too. The comments that say no exception is caught become wrong, so they need rewriting along with the code.

There is a limit worth stating: the entry method still returns nothing, so an unattended caller learns of a failure only from the text in the writer. A return value would mean that every step reports its outcome, which is a larger redesign of the steps than this need justifies. Since the parameters are optional, existing source calls with one or two arguments still compile, though a separately built assembly that calls these methods needs a rebuild.

Tests should pin the difference between the modes. An option of 0 should yield the separator and no prompt; an option of 1 should reach the last step without reading the console. For the two procedure steps, a forced failure should escape when called with 1 alone, and should produce "Error:" plus the message when continueOnError is true. Forcing that failure probably needs an invalid ProcedureUpdate or ProcedureCancel setting, because the operations object is built inside the step and cannot be substituted.

@@ -1,7 +1,8 @@
 /*
  * Imports report files into the database as a chain of optional steps, each of which asks on the
  * console whether to run. IntegrateXMLDataToDB asks once and, on a result of 1, calls eleven step
- * methods in a fixed order; it passes no option, so each step asks its own question. A step builds
+ * methods in a fixed order, each asking its own question; a caller that gives it an option of 1
+ * gets the same eleven steps without any of these questions. A step builds
  * an operations object and calls three of its methods in order: a load call, which for most steps
  * gets an AppSettings value and a delay number, then a pending call and a succeeded call. Begin
  * and End lines go to the shared TextWriter, and most steps catch their own exceptions so that the
@@ -19,33 +20,44 @@
     public class IntegrateXMLData
     {
         /// <summary>
-        /// Runs the full sequence only when the prompt returns 1; any other result does nothing.
+        /// Runs the full sequence when option is 1, or when no option is given and the prompt
+        /// returns 1; any other value does nothing beyond writing the separator line. After the
+        /// prompt each step asks its own question; with an option of 1 no step asks.
         /// The order is procedures (create, update, cancel), procedures with lotes (create, update,
         /// cancel), search requests, invitation forms (create, cancel), then proposal opening forms
-        /// (create, cancel). The update and cancel procedure steps have no catch, so an exception
-        /// from either leaves this method and skips every later step.
-        /// </summary>
-        public void IntegrateXMLDataToDB(TextWriter tw)
+        /// (create, cancel). After the prompt, an exception from the update or cancel procedure
+        /// step leaves this method and skips every later step; with an option of 1 it is written
+        /// to the writer and the sequence goes on.
+        /// </summary>
+        public void IntegrateXMLDataToDB(TextWriter tw, int? option = null)
         {
             tw.WriteLine("___________________________________________________________________");
 
-            // operationOptions gets the writer, the question and two choice labels; here only a
-            // return of 1 leads anywhere.
-            int option = CommonActions.operationOptions(tw, "Integrate Data With DBFenlalio?", "No", "Yes");
-
-            if (option == 1)
-            {
-                ProcessCreateProceduresToDBFenlalio(tw);
-                ProcessUpdateProceduresToDBFenlalio(tw);
-                ProcessCancelProceduresToDBFenlalio(tw);
-                ProcessCreateProceduresWithLotesToDBFenlalio(tw);
-                ProcessUpdateProceduresWithLotesToDBFenlalio(tw);
-                ProcessCancelProceduresWithLotesToDBFenlalio(tw);
-                ProcessRequestsToSearchToDBFenlalio(tw);
-                ProcessCreateInvitationsSendingFormsToDBFenlalio(tw);
-                ProcessCancelInvitationsSendingFormsToDBFenlalio(tw);
-                ProcessCreateProposalsOpeningFormsToDBFenlalio(tw);
-                ProcessCancelProposalsOpeningFormsToDBFenlalio(tw);
+            // Taken before the prompt: only an answer given by the caller counts for the steps too,
+            // an answer typed at the prompt leaves each step to ask for itself.
+            int? stepOption = option;
+            bool unattended = option.HasValue;
+
+            if (!option.HasValue)
+            {
+                // operationOptions gets the writer, the question and two choice labels; here only a
+                // return of 1 leads anywhere.
+                option = CommonActions.operationOptions(tw, "Integrate Data With DBFenlalio?", "No", "Yes");
+            }
+
+            if (option == 1)
+            {
+                ProcessCreateProceduresToDBFenlalio(tw, stepOption);
+                ProcessUpdateProceduresToDBFenlalio(tw, stepOption, unattended);
+                ProcessCancelProceduresToDBFenlalio(tw, stepOption, unattended);
+                ProcessCreateProceduresWithLotesToDBFenlalio(tw, stepOption);
+                ProcessUpdateProceduresWithLotesToDBFenlalio(tw, stepOption);
+                ProcessCancelProceduresWithLotesToDBFenlalio(tw, stepOption);
+                ProcessRequestsToSearchToDBFenlalio(tw, stepOption);
+                ProcessCreateInvitationsSendingFormsToDBFenlalio(tw, stepOption);
+                ProcessCancelInvitationsSendingFormsToDBFenlalio(tw, stepOption);
+                ProcessCreateProposalsOpeningFormsToDBFenlalio(tw, stepOption);
+                ProcessCancelProposalsOpeningFormsToDBFenlalio(tw, stepOption);
             }
         }
 
@@ -331,11 +343,11 @@
         }
 
         /// <summary>
-        /// Updates procedures with a delay of 14 from the ProcedureUpdate key. This step has no
-        /// try/catch: any exception from the three calls propagates to the caller instead of being
-        /// logged here.
-        /// </summary>
-        public void ProcessUpdateProceduresToDBFenlalio(TextWriter tw, int? option = null)
+        /// Updates procedures with a delay of 14 from the ProcedureUpdate key. Any exception from
+        /// the three calls propagates to the caller, unless continueOnError is true: then it is
+        /// logged here and the step returns.
+        /// </summary>
+        public void ProcessUpdateProceduresToDBFenlalio(TextWriter tw, int? option = null, bool continueOnError = false)
         {
             if (!option.HasValue)
             {
@@ -346,15 +358,28 @@
             {
                 int intDelayTime = 14;
 
-                // A new ProcessProcedures object is built per step, so nothing from the create
-                // step's instance carries over.
-                ProcessProcedures objProcessProcedures = new ProcessProcedures();
-                tw.WriteLine("Process Update Procedures Begin");
-                objProcessProcedures.ProcessDirectAdjustment(tw, ConfigurationManager.AppSettings["ProcedureUpdate"], intDelayTime);
-                objProcessProcedures.ProcessPendingDirectAdjustmentUpdate(tw);
-                objProcessProcedures.ProcessSucceededDirectAdjustment(tw, intDelayTime);
-                tw.WriteLine("Process Update Procedures End");
-                tw.WriteLine("");
+                try
+                {
+                    // A new ProcessProcedures object is built per step, so nothing from the create
+                    // step's instance carries over.
+                    ProcessProcedures objProcessProcedures = new ProcessProcedures();
+                    tw.WriteLine("Process Update Procedures Begin");
+                    objProcessProcedures.ProcessDirectAdjustment(tw, ConfigurationManager.AppSettings["ProcedureUpdate"], intDelayTime);
+                    objProcessProcedures.ProcessPendingDirectAdjustmentUpdate(tw);
+                    objProcessProcedures.ProcessSucceededDirectAdjustment(tw, intDelayTime);
+                    tw.WriteLine("Process Update Procedures End");
+                    tw.WriteLine("");
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+
+                    tw.WriteLine("Error:");
+                    tw.WriteLine(ex.Message);
+                }
             }
 
         }
@@ -362,9 +387,9 @@
 
         /// <summary>
         /// Cancels procedures with a delay of 15 from the ProcedureCancel key. As with the update
-        /// step, exceptions are not caught here and reach the caller.
-        /// </summary>
-        public void ProcessCancelProceduresToDBFenlalio(TextWriter tw, int? option = null)
+        /// step, exceptions reach the caller unless continueOnError is true.
+        /// </summary>
+        public void ProcessCancelProceduresToDBFenlalio(TextWriter tw, int? option = null, bool continueOnError = false)
         {
             if (!option.HasValue)
             {
@@ -374,13 +399,27 @@
             if (option == 1)
             {
                 int intDelayTime = 15;
-                ProcessProcedures objProcessProcedures = new ProcessProcedures();
-                tw.WriteLine("Process Cancel Procedures Begin");
-                objProcessProcedures.ProcessDirectAdjustment(tw, ConfigurationManager.AppSettings["ProcedureCancel"], intDelayTime);
-                objProcessProcedures.ProcessPendingDirectAdjustmentCancel(tw);
-                objProcessProcedures.ProcessSucceededDirectAdjustment(tw, intDelayTime);
-                tw.WriteLine("Process Cancel Procedures End");
-                tw.WriteLine("");
+
+                try
+                {
+                    ProcessProcedures objProcessProcedures = new ProcessProcedures();
+                    tw.WriteLine("Process Cancel Procedures Begin");
+                    objProcessProcedures.ProcessDirectAdjustment(tw, ConfigurationManager.AppSettings["ProcedureCancel"], intDelayTime);
+                    objProcessProcedures.ProcessPendingDirectAdjustmentCancel(tw);
+                    objProcessProcedures.ProcessSucceededDirectAdjustment(tw, intDelayTime);
+                    tw.WriteLine("Process Cancel Procedures End");
+                    tw.WriteLine("");
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+
+                    tw.WriteLine("Error:");
+                    tw.WriteLine(ex.Message);
+                }
             }
         }
 
